The maximum height mission reports how high the tallest destructible stands, but nothing about what causes it. When the mission is not yet met, a level script or the height display cannot tell which object sets the current height, nor how many objects still stand over the limit, so the player cannot be guided to the pieces that matter. Make both available from the mission, refreshed each frame together with the height. An object exactly at the limit must count as acceptable, and the reported height and the winning condition must stay as they are.

Update resets CurrentMaxHeight to -1000 and walks Destructible.DefaultInGame. For an item with colliders it takes the top of each collider, including the edge radius of a box collider, and raises CurrentMaxHeight whenever a top exceeds it. For an item without colliders it uses the y of the transform position in the same way. What survives the loop is a single float. The item that produced it is known at the moment of the comparison and then dropped.

That is the root of the gap. The running maximum is kept directly in CurrentMaxHeight, shared by all items and all colliders, so there is never a value that means "the top of this destructible". Without one, the mission cannot say which object is tallest, and it certainly cannot count how many are over the limit. An outside script could only find out by repeating the whole measurement, edge radius and collider-less case included, and it would drift as soon as one side changed.

I give each item its own top inside the loop. It starts at negative infinity, is raised by the colliders or set from the position, and is compared with the shared maximum only once the item has been fully measured. From that one place I can raise CurrentMaxHeight, remember the item in HighestDestructible, and increase CountAboveMaxHeight. Negative infinity is the right start because any finite collider top replaces it; starting from -1000 per item would invent a top for something lying lower than that.

The tempting shortcut is to keep the collider comparison as it is and add the count next to it. That would count colliders rather than destructibles: an object built from two colliders that both exceed the limit would be reported as two. Recording the highest item there would work, but the same assignment would then be needed in the branch for items without colliders. A per-item top solves both with one comparison each, and it needs no second pass over the list.

Take a limit of 3.5 and three items: one with two colliders whose tops are 4 and 5, one without colliders at y 4.25, and one whose single top is exactly 3.5. The present lines set the height to 4, then 5, and neither of the others changes it, so the result is 5 and nothing more. The new lines give a top of 5 for the first item, 4.25 for the second and 3.5 for the third. The height is still 5, HighestDestructible is the first item and CountAboveMaxHeight is 2.

The third item shows why the comparison with the limit is strict. The process state tests whether maxHeight is greater than or equal to CurrentMaxHeight, so a top exactly at the limit is good enough for the mission. If the count used "at or above", it could say one object is too high while the height condition is already met. With a strict comparison, for any limit of -1000 or more, a count of zero and a height within the limit always agree. The limit is the value the mission holds, which already includes the 0.5 that MissionsManager subtracts before constructing it.

An empty list is the other case worth settling. Today it leaves the height at -1000, and that stays. Both new values are reset beside it, so the highest item becomes null and the count becomes 0 instead of carrying over from the previous frame. An object that lies at or below -1000 does not raise the height today either, so it does not become the highest item; the comment on the property says that null is possible. Equal tops keep the first item in the list, because the comparison with the running maximum remains strict.

For existing callers nothing moves. The final maximum is the same whether tops are compared collider by collider or item by item, and both new values are settled before base.Update runs, so the state code can read them for the same frame. MissionHeightGraphic keeps reading CurrentMaxHeight as before. Before the first Update the new properties hold null and 0, so a script that reads them should accept null. Both have private setters, like the height itself. The summary at the top of the class also needs to mention them, since it lists what each Update recomputes.

A test should pin down the three-item example, above all that the object with two colliders counts once and that the one exactly at the limit does not count. It should then empty the list, call Update again and expect -1000, null and 0. A last case with two equal tops should confirm that the earlier item is kept. These need real colliders in a scene, so they are probably play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Mission won by keeping every destructible below a height. Each Update first recomputes
- * CurrentMaxHeight as the highest top among Destructible.DefaultInGame and then lets the current
- * state compare it with maxHeight. The constructor starts in the process state, loads the height
- * graphic from Resources and publishes itself as the static Instance.
+ * CurrentMaxHeight as the highest top among Destructible.DefaultInGame, along with which
+ * destructible has that top and how many stand above maxHeight, and then lets the current state
+ * compare the height with maxHeight. The constructor starts in the process state, loads the
+ * height graphic from Resources and publishes itself as the static Instance.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public float maxHeight { get; protected set; }
     public static MissionMaxHeightPattern Instance { get; protected set; }
     public float CurrentMaxHeight { get; private set; }
+
+    // The destructible whose top gives CurrentMaxHeight. On equal tops, the first one in the list
+    // is kept. It is null when there is no destructible, or none that raises the starting height.
+    public Destructible HighestDestructible { get; private set; }
+
+    // How many destructibles have their top above maxHeight. A top exactly at maxHeight is not
+    // counted, because the mission accepts it.
+    public int CountAboveMaxHeight { get; private set; }
 
     MissionHeightGraphic missionUI;
 
@@ -40,9 +49,13 @@
     {
         // With no destructibles, the height stays at -1000, which is below any normal target.
         CurrentMaxHeight = -1000;
+        HighestDestructible = null;
+        CountAboveMaxHeight = 0;
         for (int i = 0; i < Destructible.DefaultInGame.Count; i++)
         {
             Destructible item = Destructible.DefaultInGame[i];
+            // Top of this destructible alone, so that one with several colliders counts once.
+            float itemTop = float.NegativeInfinity;
 
             if (item.colliders2D.Length > 0)
             {
@@ -56,17 +69,29 @@
                     // A box collider's edge radius extends past its box, so it is added to the
                     // top.
                     float max = c.bounds.max.y + (c is BoxCollider2D ? (((BoxCollider2D)c).edgeRadius) : 0);
-                    if (max > CurrentMaxHeight)
+                    if (max > itemTop)
                     {
-                        CurrentMaxHeight = max;
+                        itemTop = max;
                     }
                     c.enabled = active;
                 }
             }
-            else if (item.transform.position.y > CurrentMaxHeight)
+            else
             {
                 // Objects without colliders count by their position.
-                CurrentMaxHeight = item.transform.position.y;
+                itemTop = item.transform.position.y;
+            }
+
+            if (itemTop > CurrentMaxHeight)
+            {
+                CurrentMaxHeight = itemTop;
+                HighestDestructible = item;
+            }
+
+            // Strict, to agree with the process state, which accepts a height equal to maxHeight.
+            if (itemTop > maxHeight)
+            {
+                CountAboveMaxHeight++;
             }
         }
 
